Building the default endpoints for the DVR model does more work than it needs to. Every call re-formats the same eight addresses and "CCTV N° n" descriptions and grows the list as it goes, even though these values never change. This runs whenever a DVR device is set up or reset. It should do only the per-endpoint work, and the endpoints it returns must stay exactly the same.

CreateDefaultEndpointsForDevice loops idx from 1 to 8. Each pass calls CreateDefaultEndpoint and stamps the result with idx.ToString() as Address, a fixed capability mask, the Camera type, and "CCTV N° " + idx.ToString() as Description. The text depends only on the loop index, so every call rebuilds the same sixteen strings. idx.ToString() runs twice per pass, and a concatenation runs once per pass, so one call creates twenty-four throwaway strings. The list also starts at its default capacity and has to reallocate on the way to eight items. This method probably runs each time a DVR device is created or its endpoints are regenerated. That work is pure overhead. Only CreateDefaultEndpoint and the property assignments really need to happen per call.

The count of eight is the one fact the labels rest on. I am making it a private constant and building the address and description tables once, in static readonly arrays. Two small static builders fill them. Because static field initializers run in textual order and the constant is a compile-time value, CameraAddresses exists before CameraDescriptions is derived from it. The descriptions are built by prefixing each stored address, so the text comes out exactly as "CCTV N° " followed by the index, as today. In the method, the loop becomes zero-based over the arrays and the list is created with CameraCount as its capacity. Capabilities and EndpointType stay as the same literal and enum value, and each endpoint still comes from its own CreateDefaultEndpoint call, so no Endpoint object is shared between calls.

I considered the other per-call allocation the file suggests: GetEndpointTypeHelper creates a fresh EndpointTypeCameraHelper every time. Reusing helpers would mean holding state per endpoint, and that is a different and riskier concern than this method's fixed labels. The string tables are safe to share because strings are immutable. Endpoints from different calls will now point at the same string instances for Address and Description, which is harmless unless something compares them by reference. That is probably not the case anywhere.

Take one call with any defaultDeviceName, for example "Front". Today it returns eight endpoints with Address "1" through "8" and Description "CCTV N° 1" through "CCTV N° 8", allocating twenty-four strings and one list regrowth along the way. After the change the same call returns endpoints with identical Address, Description, Capabilities and EndpointType values in the same order, with no string allocations and a list sized for eight from the start. A second call also returns fresh Endpoint objects whose labels are the same cached strings. defaultDeviceName is still ignored, as the summary says.

A test should pin the contract rather than the mechanism. The list should have exactly eight items in order, Address i+1 and Description "CCTV N° " plus i+1 at position i, capabilities 0x80000 and type Camera throughout, and two calls should return distinct Endpoint instances. The summary comment stays accurate because the addresses are still "1" to "8" and the descriptions still ignore defaultDeviceName.

@@ -12,6 +12,31 @@
 {
     public class DeviceModelDVR : DeviceModelBaseClass
     {
+		private const int CameraCount = 8;
+
+		// Endpoint labels never change, so they are built once and shared by every call.
+		private static readonly string[] CameraAddresses = BuildCameraAddresses();
+		private static readonly string[] CameraDescriptions = BuildCameraDescriptions(CameraAddresses);
+
+		private static string[] BuildCameraAddresses()
+		{
+			string[] addresses = new string[CameraCount];
+			for (int idx = 0; idx < CameraCount; idx++)
+			{
+				addresses[idx] = (idx + 1).ToString();
+			}
+			return addresses;
+		}
+
+		private static string[] BuildCameraDescriptions(string[] addresses)
+		{
+			string[] descriptions = new string[addresses.Length];
+			for (int idx = 0; idx < addresses.Length; idx++)
+			{
+				descriptions[idx] = "CCTV N° " + addresses[idx];
+			}
+			return descriptions;
+		}
 
         #region Overrides
 
@@ -79,14 +104,14 @@
 		/// </summary>
 		public override List<Endpoint> CreateDefaultEndpointsForDevice(string defaultDeviceName)
 		{
-			List<Endpoint> listCreated = new List<Endpoint>();
-			for (int idx = 1; idx <= 8; idx++)
+			List<Endpoint> listCreated = new List<Endpoint>(CameraCount);
+			for (int idx = 0; idx < CameraCount; idx++)
 			{
 				Endpoint newEndpoint = CreateDefaultEndpoint();
-				newEndpoint.Address = idx.ToString();
+				newEndpoint.Address = CameraAddresses[idx];
 				newEndpoint.Capabilities = 0x80000;
 				newEndpoint.EndpointType = EndpointType.Camera;
-				newEndpoint.Description = "CCTV N° " + idx.ToString();
+				newEndpoint.Description = CameraDescriptions[idx];
 				listCreated.Add(newEndpoint);
 			}
 			return listCreated;
